The AckNak segments report gives segment instance and event counts only row by row. Nothing in the page's model says what the rows add up to, or how they divide between statuses, and a Mustache template cannot do the sum itself. The model should supply ready-to-print totals of groups, segment instances and events, both for all rows and for each status, with correct singular and plural wording. It should also tell the template when an overall summary or a per-status breakdown is worth showing. Everything the model already offers must keep working as it does now.

The header comment states the contract of this model: it carries pre-formatted strings, counts and flags, so templates only print values and test flags. Each row fits that contract, because `SegmentsReportEntry` has `SegmentInstanceCount` and `EventCount`, each with a title string beside it. The root model has the list of rows in `Groups`, but it has no member that adds those counts up.

That gap cannot be closed in the template. Mustache can loop over `Groups` and print each `EventCount`, but it cannot keep a running sum or collect rows by `StatusWord`. A reader who wants to know how many events the rows cover, or how many of them belong to one status, has to add the numbers by hand. The sums therefore have to come from the model.

I could add plain settable total properties and leave the report builder to fill them. That creates a second copy of facts that `Groups` already holds, and every code path that fills or replaces the list would have to remember to update it. The builder creates an entry with `new()` and then assigns parts such as `entry.Group.Timeline` afterwards, so rows are completed in steps. I prefer get-only properties that compute from `Groups` on each read, because they cannot go stale whatever the order of assignment.

One type, `SegmentsReportTotals`, serves both the overall sum and each status. The numbers are the same in both cases, and the only difference is whether `StatusWord` and `StatusIcon` are filled. With a single type, a template can use the same markup for the summary line and the breakdown lines. On the root, `Totals` gives the overall sum and `StatusTotals` gives the list per status.

Take three rows: one with status word "Ack", 3 segment instances and 1200 events, one with "Nak", 1 instance and 34 events, and another "Ack" with 2 instances and 300 events. At present the template can print 1200, 34 and 300 on separate rows and nothing more. With the new members, `Totals` has the titles "3 groups", "6 segment instances" and "1,534 events". `StatusTotals` has two entries: "Ack" with "2 groups", "5 segment instances" and "1,500 events", then "Nak" with "1 group", "1 segment instance" and "34 events".

The order of `StatusTotals` follows the first appearance of each word in `Groups`, because `GroupBy` in LINQ to Objects yields its groups in that order. I do not sort by size or alphabet, since the rows already arrive in an order somebody chose, and a breakdown that follows it is easy to match against the list. The icon comes from the first row with that word. This assumes that a status word always goes with the same icon, which is probably so but should be checked in the builder.

`StatusWord` defaults to an empty string, so a row may have no status at all. I keep such rows in the breakdown as one entry with an empty word instead of dropping them. Dropping them would make the status entries add up to less than `Totals`, and the page would then contradict itself without explanation. A template can test the empty word and print whatever label suits it.

The row counts are `int`, but the sums are `long`. Two rows with 2,000,000,000 events each already exceed the `int` range, and an `int` accumulator in the usual unchecked context would wrap to a negative number. LINQ's `Sum` over `int` values would throw an `OverflowException` instead, which would break the page while it renders. Adding each row into a `long` in a simple loop gives 4,000,000,000 for that input, and the same loop counts the rows in one pass.

The titles are formatted in the model, for the same reason that rows carry title strings beside their counts. `Describe` uses the "N0" format with the invariant culture, so 1534 becomes "1,534" on any server, and it picks the singular only when the count is exactly 1. Zero therefore reads "0 events". I still have to check that the builder's own display strings use the same separator, because a page that mixes two number styles would look careless.

The template also needs to know when to show any of this. `HasTotals` is true when `Groups` has at least one row, so a page without rows can show `EmptyPageMessage` without a line of zeros next to it. `ShowStatusTotals` is true only when there are at least two status entries, because a breakdown with a single entry repeats the overall totals. In the example above both flags are true. With only the two "Ack" rows, `HasTotals` stays true and `ShowStatusTotals` becomes false.

The meaning of the totals depends on what `Groups` contains. Its comment says that it holds the entries across every selected filter for the cached snapshot, so the sums cover that whole set and not one page of it. If some code assigns only a page slice to `Groups` before rendering, the totals describe that slice, and this has to be checked before a template labels them. For that reason the comments say "every row in Groups" and promise nothing wider.

Computing on read costs one pass over the rows for `Totals`, and one grouping for each read of `StatusTotals` or `ShowStatusTotals`. For a list that is rendered row by row anyway, that is small, and a stored result would bring back the staleness problem. No existing property changes its name, type or default, so object initializers in the builder keep compiling. If the snapshot is ever serialized, the new get-only members would probably appear in the output as well, which is worth a quick check.

Tests should pin down the three-row example with its exact titles and the order of the two statuses. They should also cover an empty `Groups`, where `HasTotals` and `ShowStatusTotals` are false and `StatusTotals` is empty, and rows without a status word, whose entry must keep the breakdown equal to `Totals`. One more case should add a row after `Totals` has been read once and expect the next read to include it. A last case with two very large event counts should confirm that the sum does not wrap.

@@ -1,10 +1,12 @@
 /*
  * Carries pre-formatted strings, counts and flags for a Mustache-rendered report page, so
  * templates only print values and test flags. The root model holds header metadata, filter
- * navigation, paging state and the rows for one snapshot. Each row is a SegmentsReportEntry
- * wrapping its group model.
+ * navigation, paging state and the rows for one snapshot, and adds those rows up into overall
+ * and per-status totals. Each row is a SegmentsReportEntry wrapping its group model.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Gallerel.Agent.NonEvents.Models.Requests;
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 
@@ -64,6 +66,18 @@
 
     /// <summary>Entries across every selected filter for this cached snapshot.</summary>
     public List<SegmentsReportEntry> Groups { get; set; } = [];
+
+    /// <summary>
+    /// Sums over every row in Groups, because a template cannot add numbers. Computed on each read,
+    /// so rows added or completed later are included.
+    /// </summary>
+    public SegmentsReportTotals Totals => SegmentsReportTotals.Create(Groups);
+
+    /// <summary>
+    /// Sums per status word, in the order the words first appear in Groups. Rows without a word
+    /// share one entry, so the entries always add up to Totals.
+    /// </summary>
+    public List<SegmentsReportTotals> StatusTotals => SegmentsReportTotals.CreateByStatus(Groups);
 
     public List<SegmentsReportFilter> Filters { get; set; } = [];
     public string ActiveFilter { get; set; } = string.Empty;
@@ -77,6 +91,16 @@
     public List<PageSizeOption> PageSizes { get; set; } = [];
     public string GroupCountSummary { get; set; } = string.Empty;
     public string EmptyPageMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// False without rows, so that an empty page can show its message and no line of zeros.
+    /// </summary>
+    public bool HasTotals => Groups.Count > 0;
+
+    /// <summary>
+    /// True from two statuses on, because a breakdown with one entry only repeats Totals.
+    /// </summary>
+    public bool ShowStatusTotals => StatusTotals.Count > 1;
 }
 
 /// <summary>
@@ -109,6 +133,58 @@
 }
 
 /// <summary>
+/// Sums over a set of report rows, either all of them or those sharing one status.
+/// </summary>
+public class SegmentsReportTotals
+{
+    /// <summary>Icon of the shared status, empty for the overall totals.</summary>
+    public string StatusIcon { get; set; } = string.Empty;
+
+    /// <summary>Word of the shared status, empty for the overall totals.</summary>
+    public string StatusWord { get; set; } = string.Empty;
+    public int RowCount { get; set; }
+    public string RowTitle => Describe(RowCount, "group", "groups");
+
+    /// <summary>
+    /// The sums are long, because the int counts of many rows can add up past the int range.
+    /// </summary>
+    public long SegmentInstanceCount { get; set; }
+    public string SegmentInstanceTitle => Describe(SegmentInstanceCount, "segment instance", "segment instances");
+    public long EventCount { get; set; }
+    public string EventTitle => Describe(EventCount, "event", "events");
+
+    /// <summary>Adds up the given rows.</summary>
+    public static SegmentsReportTotals Create(IEnumerable<SegmentsReportEntry> rows)
+    {
+        SegmentsReportTotals totals = new();
+        foreach (SegmentsReportEntry row in rows)
+        {
+            totals.RowCount++;
+            totals.SegmentInstanceCount += row.SegmentInstanceCount;
+            totals.EventCount += row.EventCount;
+        }
+        return totals;
+    }
+
+    /// <summary>Adds up the given rows per status word, with the icon of its first row.</summary>
+    public static List<SegmentsReportTotals> CreateByStatus(IEnumerable<SegmentsReportEntry> rows)
+    {
+        List<SegmentsReportTotals> result = [];
+        foreach (IGrouping<string, SegmentsReportEntry> status in rows.GroupBy(row => row.StatusWord))
+        {
+            SegmentsReportTotals totals = Create(status);
+            totals.StatusWord = status.Key;
+            totals.StatusIcon = status.First().StatusIcon;
+            result.Add(totals);
+        }
+        return result;
+    }
+
+    private static string Describe(long count, string singular, string plural) =>
+        count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+}
+
+/// <summary>
 /// Timeline or segments entry shown in the report.
 /// </summary>
 public class SegmentsReportEntry
@@ -116,6 +192,9 @@
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public string StatusIcon { get; set; } = string.Empty;
+    /// <summary>
+    /// Rows with the same word are added up in one StatusTotals entry of the root model.
+    /// </summary>
     public string StatusWord { get; set; } = string.Empty;
     public string Classes { get; set; } = string.Empty;
     public string ExclusionTitle { get; set; } = string.Empty;
@@ -125,6 +204,9 @@
     /// </summary>
     public int SegmentInstanceCount { get; set; }
     public string SegmentInstanceTitle { get; set; } = string.Empty;
+    /// <summary>
+    /// Like SegmentInstanceCount, summed over all rows in the Totals of the root model.
+    /// </summary>
     public int EventCount { get; set; }
     public string EventTitle { get; set; } = string.Empty;
     public string FirstEventTime { get; set; } = string.Empty;
